A four-band equalizer write can carry levels nobody asked for. When a band is missing and borrows a negative Volume, the borrowed level spills out of its five bits into the neighbouring band. A positive level above 31 spills the same way, and one below -16 turns into a different level. Each band should only ever affect its own part of the write. A borrowed negative level should encode exactly like one given directly, and a level that cannot fit should be refused with an ArgumentOutOfRangeException when the command is built. Levels from -16 to 31 given directly must encode as they do today.

The lookup in GetFourBandValue starts by reading the Volume entry, casts it to a byte and keeps that as the result unless the loop finds the requested band. Only inside the loop, and only for a negative level, do the three masks clear bits 5, 6 and 7. So the trimming to five bits belongs to one path out of several: a band that is present and negative. A borrowed Volume never passes through it, and neither does any positive level.

That matters because of the layout the packing comment describes. Value1 owns bits 0-4 of the last byte, and the low three bits of Value2 sit directly above it. Anything in Value1 beyond its fifth bit therefore lands in Value2's territory. HighPass feeds Value1 and Low feeds Value2, so a bad HighPass level changes what the device receives for Low, and nothing signals it.

The borrowed case is the one I find most convincing, because every input in it is reasonable. Take a dictionary with Low at 2, Volume at -3 and no HighPass. Today the fallback casts -3 to 253 and returns it untouched, so Value1 is 253 instead of 29. Its top three bits are all set, and they cover the place where Low's low three bits belong, so Low goes out as 7 rather than 2. With the trimming applied to whatever level is found, Value1 is 29, exactly what an explicit HighPass of -3 already gives, and Low stays 2.

The out-of-range cases are different, since no trimming can make them right. A HighPass of 40 is returned as 40 today, which leaves 8 in its own five bits and sets the lowest bit of Low's share. A level of -20 becomes 236 and then 12 after the masks, which is the same pattern as a plain 12, so a strong cut turns into a boost. Simply masking everything to five bits, which is the obvious extension of the present code, would protect the neighbours but would still send 8 for 40 and 12 for -20.

Saturating is the other candidate, and I decide against it because it needs a guess. In five-bit two's complement, 31 is the same pattern as -1, so clamping 40 to 31 could mean the opposite of loud if the receiver reads the field as signed. Clamping to 15 instead would alter levels of 16 to 31, which go through unchanged today and may well be legitimate for some band. Refusing the level avoids both problems: the code never invents a setting, and the failure appears where the wrong number enters.

So the accepted range is -16 to 31, which is everything that five bits can hold under either reading. Inside it, a directly supplied level must give the same byte as before. Negative levels are still the low five bits of the two's-complement form, and for 0 to 31 the mask does nothing. The overlap between 16 to 31 and -16 to -1 remains, and I note it beside the limits so that nobody takes it for an oversight.

The lookup itself becomes simpler: ask the dictionary for the band, and fall back to Volume only if it is absent. If Volume is absent too, the level is 0, as it is now. I remember which entry the level came from, because a missing HighPass with a Volume of 40 should produce a message that blames Volume, not a band the caller never supplied. The exception carries the constructor's own parameter name, value, and the message states the level and both limits. I put the level into the text and use the plain two-string constructor, which is the most widely available one.

The visible difference for callers is the exception. The command factory builds this class from a command's FourBandEqualizer and HiSide, and that call compiles as before, but an impossible level now surfaces there during construction. Whether the code above it is ready for that still has to be checked. The comments need care as well: the remark that the byte casts drop any overflow should now say that the only bits dropped are ones another byte carries.

Tests should pin the borrowed case above, comparing a missing HighPass under a negative Volume with an explicit equal level, since both must give the same write. They should also cover -16, -1, 0, 15, 16 and 31 as accepted, -17 and 32 as refused, an empty dictionary yielding zero in every band, and the message naming Volume when the offending level is borrowed.

@@ -1,8 +1,10 @@
 /*
  * Encodes a four-band equalizer setting for one ear as a five-byte write. The constructor pulls
  * four band values out of a dictionary into Value1 to Value4, and GetCommandString packs them bit
- * by bit behind the classifier and header bytes.
+ * by bit behind the classifier and header bytes. Each band has five bits; the constructor rejects
+ * a level that does not fit them.
  */
+using System;
 using System.Collections.Generic;
 using Foundation.Core.BusinessLayer.Commands;
 using Foundation.Core.BusinessLayer.Configuration;
@@ -11,6 +13,16 @@
 {
     public class FourBandEqualizerCommand : BleCommand
     {
+        // The limits are everything five bits can hold, read as signed or as unsigned. Levels 16
+        // to 31 share their bit patterns with -16 to -1.
+        private const int BandMask = 0x1F;
+        private const int MinBandLevel = -16;
+        private const int MaxBandLevel = 31;
+
+        /// <summary>
+        /// Takes the level of each band. A level outside -16 to 31 throws an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public FourBandEqualizerCommand(IDictionary<EnumFourBandEqualizer, int> value, EnumEarSide hiSide) : base(value, hiSide)
         {
             Value1 = GetFourBandValue(value, EnumFourBandEqualizer.HighPass);
@@ -29,36 +41,35 @@
 
         /// <summary>
         /// Looks up one band. A band missing from the dictionary takes the Volume entry's value,
-        /// and if Volume is missing as well, TryGetValue leaves 0.
+        /// and if Volume is missing as well, TryGetValue leaves 0. The result is always five bits
+        /// wide, whichever entry it came from.
         /// </summary>
         private byte GetFourBandValue(IDictionary<EnumFourBandEqualizer, int> values, EnumFourBandEqualizer band)
         {
-            int defaultValue;
-            values.TryGetValue(EnumFourBandEqualizer.Volume, out defaultValue);
-            byte value = (byte)defaultValue;
-            foreach (var fourBandValue in values)
+            int level;
+            var source = band;
+            if (!values.TryGetValue(source, out level))
             {
-                if (fourBandValue.Key == band)
-                {
-                    value = (byte)fourBandValue.Value;
-                    // The three masks clear bits 5, 6 and 7 and keep the low five bits of the
-                    // two's-complement byte, so -3 casts to 253 (0xFD) and becomes 29 (0x1D).
-                    if (fourBandValue.Value < 0)
-                    {
-                        value = (byte)(value & 223);
-                        value = (byte)(value & 191);
-                        value = (byte) (value & 127);
-                    }
-                }
+                source = EnumFourBandEqualizer.Volume;
+                values.TryGetValue(source, out level);
             }
-            return value;
+
+            if (level < MinBandLevel || level > MaxBandLevel)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    source + " is " + level + "; it must be between " + MinBandLevel + " and " + MaxBandLevel + ".");
+            }
+
+            // Keeps the low five bits of the two's-complement form, so -3 becomes 29 (0x1D).
+            return (byte)(level & BandMask);
         }
 
         /// <summary>
         /// Value1 fills bits 0-4 of the last byte. Value2's low three bits sit at the top of the
         /// last byte and its high two bits at the bottom of the fourth. Value3 fills bits 2-6 of
         /// the fourth. Value4's low bit goes in bit 7 of the fourth and the rest below
-        /// SoundIndicator in the third; the byte casts drop any overflow.
+        /// SoundIndicator in the third. Each value is five bits wide, so the byte casts drop only
+        /// bits that another byte carries.
         /// </summary>
         public override byte[] GetCommandString()
         {
